The order-update dialog gives none of its controls a name. Lookups by name find nothing: a test that fetches "btnUpdate" or "textBox9" fails, and UI automation and inspection tools list twenty-odd anonymous controls. The nine input boxes also carry no accessible name. Each control should be identifiable by its field name, and each input box by the caption beside it, so tests and diagnostics can tell them apart.

InitializeComponent builds every control with a bare constructor and sets only location, size, text and, for the close button, a click handler. Nothing assigns a Name, so every Control.Name on this form is an empty string, and so is the form's own Name. The test suite already finds controls on the main window by name, with Get<Button>(main, "btnShowMod"), and it already opens this dialog. That same helper cannot reach anything inside the update dialog, because there is no name to match. Inspection tools and UI Automation, which take a WinForms AutomationId from Name, show a flat list of unnamed edits and buttons. The text boxes are also unlabelled for accessibility. Their captions live in separate Label controls with no link to the boxes, so a screen reader or an automation trace sees "edit" nine times.

The fix follows the file's own construction order. Right after all the constructors run, one block gives each control a Name equal to its field name, and gives each text box an AccessibleName taken from the caption of the label beside it, minus the colon: "收货人", "地址", "城市", "州/省", "国家", "邮编", "电话", "手机", "运单号". The form itself gets Name "FormOrdersUpdate" next to where its Text is set. Another option is to scatter the Name assignments into each control's property group, as the generated-designer style would. But that touches about twenty places. A single block sits exactly where the objects come into being and is easy to check against the constructor list above it. Descriptive names such as txtConsignee would read better, but the fields are called textBox1 to textBox9, and the lookup name should match the field a maintainer sees in code.

None of this changes layout, captions, tab order or event wiring. Name and AccessibleName do not affect painting or sizing. The btnUpdate button still has no click handler here, and that stays as it is, since it is a separate matter from identification. The test that looks the dialog up by typeof(FormOrdersUpdate) keeps working, because type matching ignores Name. The label10 and label11 controls get names too, even though their text is probably filled in at runtime elsewhere. Otherwise they would be the only anonymous controls left.

Take an example. Today, update.Controls.Find("btnUpdate", true) returns an empty array and update.Name is "". With the names in place, the same call returns the save button. Find("textBox9", true) reaches the waybill box even though it sits inside groupBox1, because searchAllChildren is true. Its AccessibleName reads "运单号" instead of null.

A test should open the dialog the way MainWindowTests already does. It should then fetch btnUpdate, btnClose and textBox1 through textBox9 by name and assert that each lookup succeeds. It should also check that textBox9.AccessibleName equals "运单号", so a future rename of a field or caption shows up at once.

@@ -30,6 +30,38 @@
             this.textBox9 = new TextBox();
             this.btnUpdate = new Button();
             this.btnClose = new Button();
+            this.groupBox1.Name = "groupBox1";
+            this.label1.Name = "label1";
+            this.label2.Name = "label2";
+            this.label3.Name = "label3";
+            this.label4.Name = "label4";
+            this.label5.Name = "label5";
+            this.label6.Name = "label6";
+            this.label7.Name = "label7";
+            this.label8.Name = "label8";
+            this.label9.Name = "label9";
+            this.label10.Name = "label10";
+            this.label11.Name = "label11";
+            this.textBox1.Name = "textBox1";
+            this.textBox1.AccessibleName = "收货人";
+            this.textBox2.Name = "textBox2";
+            this.textBox2.AccessibleName = "地址";
+            this.textBox3.Name = "textBox3";
+            this.textBox3.AccessibleName = "城市";
+            this.textBox4.Name = "textBox4";
+            this.textBox4.AccessibleName = "州/省";
+            this.textBox5.Name = "textBox5";
+            this.textBox5.AccessibleName = "国家";
+            this.textBox6.Name = "textBox6";
+            this.textBox6.AccessibleName = "邮编";
+            this.textBox7.Name = "textBox7";
+            this.textBox7.AccessibleName = "电话";
+            this.textBox8.Name = "textBox8";
+            this.textBox8.AccessibleName = "手机";
+            this.textBox9.Name = "textBox9";
+            this.textBox9.AccessibleName = "运单号";
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnClose.Name = "btnClose";
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Size = new Size(380, 330);
             this.groupBox1.Text = "收货信息";
@@ -96,6 +128,7 @@
             this.ClientSize = new Size(404, 390);
             this.Controls.AddRange(new Control[] { this.groupBox1, this.btnUpdate, this.btnClose });
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Name = "FormOrdersUpdate";
             this.Text = "修改订单";
         }
     }
